When the player walks into the front yard, the brother is brought along only if his current room is in the FrontStreet zone, and he always lands 10 scaled pixels to the player's right. Both choices are fixed inside the room's entry logic. Other rooms, such as the view of the same yard from behind, cannot ask the front yard to bring him along too, and his landing spot cannot be tuned. These should be adjustable settings on the room. The defaults must keep today's behaviour, and the brother must never be pulled in when he is already in the yard.

Today `Start` checks three things before it moves the brother: the player's room is this one, `Brother.Instance.Room` is not null, and that room's `Zone` equals the literal "FrontStreet". When all three hold, the brother's room becomes this one. His X becomes `InGame.Instance.Player.X + (PixGame.PixelScale * 10)`, his Y puts his feet on `FloorMid`, and his behaviors are cleared. The zone and the offset are both written into the condition and the assignment, so the only way to change either is to edit the method.

This is a real limit because the program builds more than one outside room tied to this yard. `InGame` also builds "FrontFromBehind" as an `OutsideRoom("HouseBack", 1, 0, "FrontYard")`. Its last argument is probably its zone, just as this room passes "FrontYard" to its own base constructor. If the brother is standing in that back view when the player comes around to the front, he is left behind, and nothing short of changing this file can fix that. Other spots where he should follow are in the same position.

I want two settings on `FrontYard`. The first is a set of zone names the brother follows from, created in the constructor with "FrontStreet" in it. The second is an offset, in unscaled pixels, that is still multiplied by `PixGame.PixelScale` exactly as now, with a default of 10. A `HashSet<string>` fits the first one: lookups are exact and there are no duplicates. Only the getter is public, so callers can add zones to the set but cannot swap it for null. The offset gets a public setter because it is a single number. This needs `System.Collections.Generic`, which the file does not yet import.

I considered a constructor parameter or a second overload. `InGame` builds the room with `new FrontYard()` and no arguments, so a parameter would either break that line or push the setting into a default value that is just as fixed as today's. With properties, `InGame` can adjust the room after building it and can leave it alone when the defaults suit. I also considered a virtual method that subclasses override. Nothing in this program seems to subclass `FrontYard`, so that would be more structure than the need calls for.

The condition moves into a small private method that returns whether the brother should follow. Once zones are configurable, a maintainer might put "FrontYard" itself into the set. The old check would then teleport a brother who is already standing in this yard, snap him next to the player and wipe his behaviors on every entry. The helper therefore rejects a brother whose room is `this` before it looks at the zone, and it still rejects a null room just as the old check did. Under the defaults this guard changes nothing: when the brother is in this room his zone is "FrontYard", not "FrontStreet", so the old code skipped him too.

Here is an example with the defaults. The player enters with X equal to some value P, and the brother is in a room whose zone is "FrontStreet". Before and after, he is moved here at X = P + PixelScale × 10, and the new code does exactly what the old code did. Now take a brother in a room whose zone is "FrontYard" other than this one, after "FrontYard" has been added to the set. The old code leaves him where he is. The new code brings him to P + PixelScale × 10. With the offset set to 6, he lands at P + PixelScale × 6.

There are some edge cases. A negative offset places him to the player's left, which is a reasonable thing to allow. Neither the old code nor the new one clamps his position to the room's edges, so a large offset near the right end can put him partly off screen. I leave that as it is and mention it in the property's comment scope only by stating the units. `HashSet<string>.Contains` returns false for a null zone, so a room without a zone is simply not followed. The candy reminder that follows in `Start` is untouched: it still fires when `CommentOnCandy` is set and still clears the flag.

Two comments describe the old rule and would become false. The file header says the brother is pulled in "if his room is in the FrontStreet zone", and the comment above the condition says he is moved 10 scaled pixels right. Both need rewording so they refer to the configurable zones and offset and keep the stated defaults. `LivingRoom` assigns a kid's room to the "FrontYard" room by name. That is unaffected, because no public member is renamed or removed and `SideDoor` and `NextYardGroundLevel` stay as they are.

A test should cover four cases. With default settings, a brother in a "FrontStreet" room ends at the player's X plus ten scaled pixels. A brother already in this room is never moved, even when "FrontYard" is in the set. A brother in another room whose zone is only added after construction is pulled in. A changed offset moves the landing X by the matching number of scaled pixels.

@@ -1,12 +1,14 @@
 /*
  * Builds the front yard and, on entry, handles two follow-ups: it pulls the brother in beside the
- * player if his room is in the FrontStreet zone, and it speaks a one-time candy reminder. The
- * pumpkin sits on the end table only once PumpkinOnTable is set; until then Kitchen keeps it on
- * its own table, so it is only ever in one place.
+ * player if his room is in one of BrotherFollowZones (just FrontStreet unless more are added),
+ * and it speaks a one-time candy reminder. The pumpkin sits on the end table only once
+ * PumpkinOnTable is set; until then Kitchen keeps it on its own table, so it is only ever in one
+ * place.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework;
 using PixelEngine;
+using System.Collections.Generic;
 
 namespace Candy
 {
@@ -16,11 +18,23 @@
 
     public float NextYardGroundLevel { get; private set; }
 
+    // Zones the brother is pulled in from when the player enters this room. Only FrontStreet is
+    // in it by default; other code can add zones so he keeps up from there as well.
+    public HashSet<string> BrotherFollowZones { get; private set; }
+
+    // How far right of the player the brother is placed when pulled in, in unscaled pixels (it is
+    // multiplied by PixGame.PixelScale). Defaults to 10; a negative value places him to the left.
+    public int BrotherFollowOffset { get; set; }
+
     public FrontYard() : base("HouseFront", -1, 0, "FrontYard")
     {
       // This ground line is 4 scaled pixels above EndY; the tiled fence and the bottom of the dog
       // house both sit on it.
       NextYardGroundLevel = EndY - PixGame.PixelScale * 4;
+
+      BrotherFollowZones = new HashSet<string>();
+      BrotherFollowZones.Add("FrontStreet");
+      BrotherFollowOffset = 10;
 
       TiledObject frontFence = new TiledObject("FrontFence", 19);
       frontFence.Depth = .91f;
@@ -57,14 +71,13 @@
     public override void Start()
     {
       base.Start();
-      // This runs only when the player is in this room and the brother has a room in the
-      // FrontStreet zone. He is moved 10 scaled pixels right of the player onto FloorMid, and his
-      // behaviors are then cleared.
-      if (InGame.Instance.Player.Room == this && Brother.Instance.Room != null &&
-        Brother.Instance.Room.Zone == "FrontStreet")
+      // This runs only when the player is in this room and the brother is in another room whose
+      // zone is in BrotherFollowZones. He is moved BrotherFollowOffset scaled pixels right of the
+      // player onto FloorMid, and his behaviors are then cleared.
+      if (InGame.Instance.Player.Room == this && ShouldBrotherFollow())
       {
         Brother.Instance.Room = this;
-        Brother.Instance.X = InGame.Instance.Player.X + (PixGame.PixelScale * 10);
+        Brother.Instance.X = InGame.Instance.Player.X + (PixGame.PixelScale * BrotherFollowOffset);
         Brother.Instance.Y = FloorMid - Brother.Instance.Height;
         Brother.Instance.ClearBehaviors();
       }
@@ -77,5 +90,17 @@
         InGame.Instance.Player.CommentOnCandy = false;
       }
     }
+
+    // True when the brother has a room other than this one and that room's zone is one of
+    // BrotherFollowZones. A brother already in this room is never moved.
+    private bool ShouldBrotherFollow()
+    {
+      var brotherRoom = Brother.Instance.Room;
+      if (brotherRoom == null || brotherRoom == this)
+      {
+        return false;
+      }
+      return BrotherFollowZones.Contains(brotherRoom.Zone);
+    }
   }
 }
